The PWM Write solve method mixes too many concerns. It clamps the duty, decides between edge mode and change mode, sends, handles failure and tracks the last Tx all inline. Change detection uses three fields: int.MinValue sentinels for pin and duty plus a separate "sent once" flag. Tx bookkeeping depends on an empty command string meaning "nothing sent". This makes the two sending rules hard to check against the header comment. The logic should read as those two rules directly. The component's behaviour must not change: what it sends, when it sends, what Tx shows, and the warning on a failed send.

Today SolveInstance does everything in one pass. It reads the link and returns an empty Tx if the link is missing or disconnected. It reads pin and duty and clamps the duty to 0..255 with two if statements. Then it picks a mode based on whether the Trig input has sources. Each mode sets a local `sendIt` flag. If the flag is set, it builds `cmd`, sends it inside a try, and updates the change state on success. On failure it warns and clears `cmd` to an empty string. Finally it copies `cmd` into `_lastTx` only when `cmd` is non-empty, and outputs `_lastTx`.

The awkward part is the state used for change detection. `_lastPin` and `_lastPwm` start at int.MinValue, and `_sentOnce` is a separate flag. The doc comment has to explain that the two together make the first change-mode solve send. The test `!(_sentOnce && pin == _lastPin && pwm == _lastPwm)` is a negated conjunction, and `_sentOnce` only encodes "the other two hold real values". Three fields that are always written together at the same point express one fact: which pin and duty were last sent successfully, if any. A nullable int for each says that directly. With a null field, `pin != _lastPin` is true for any pin, so the first solve sends without a flag or a sentinel.

The second awkward part is how Tx is tracked. `cmd` starts empty, may be set, may be reset to empty in the catch, and is then tested with `string.IsNullOrEmpty` to decide whether `_lastTx` moves. The empty string is doing the work of a success flag. If the send and the bookkeeping that follows success live together, `_lastTx` can be assigned right next to `_lastPin` and `_lastPwm`, after `SendLine` returns. The failure path then just returns, and no empty-string sentinel is needed.

I plan to split the method into four small private helpers named after the rules in the header. `ClampDuty` returns the duty limited to 0..255. `IsRisingEdge` holds the Trig rule and updates `_lastTrig`. `HasChanged` holds the change rule. `TrySend` builds `PWM,pin,duty`, sends it, warns on failure, and records pin, duty and Tx only on success. SolveInstance becomes: read inputs, clamp, choose `IsRisingEdge(trig)` or `HasChanged(pin, pwm)` with a conditional on `trigConnected`, call `TrySend` if that returns true, and output `_lastTx`.

I also considered replacing the pin/duty pair with a single nullable tuple compared against `(pin, pwm)`. That relies on tuple equality and ValueTuple support, which I'd rather not assume for a plugin build. Two nullable ints need nothing new and read just as clearly. I considered comparing a formatted "last command" string against the new command for change detection. That would make the change rule depend on the wire format, and `_lastTx` is an output value, not a key. I'd rather keep the comparison on the numbers. `Math.Max`/`Math.Min` would work for the clamp, but the existing style is explicit if statements, so the helper keeps that shape with early returns.

The edge rule needs care so it stays identical. The original sets `_lastTrig = trig` on every Trig-mode solve, whether or not a send follows. It never touches `_lastTrig` in change mode. `IsRisingEdge` computes `trig && !_lastTrig`, stores `trig`, and returns the result. It is only called on the Trig-connected branch of the conditional, so change-mode solves still leave `_lastTrig` alone. When Trig is unplugged and later replugged, the stored value is whatever the last Trig-mode solve saw, as before.

The change rule must also match exactly. The original sends unless a send has succeeded and both pin and duty equal the stored ones. With nullable fields, `pin != _lastPin || pwm != _lastPwm` is true before any success, because both are null. After a success it is true exactly when either value differs. The fields are only written together inside the success path, so they are either both null or both set. `_sentOnce` was always true in exactly the case where they are set, so dropping it loses nothing.

The failure path keeps the same observable effect. The original catches the exception from `SendLine`, adds a Warning "Send failed: " plus the message, and clears `cmd`, so `_lastTx` keeps the previous successful command. It leaves `_lastPin`, `_lastPwm` and `_sentOnce` as they were, so change mode retries on the next solve. `TrySend` adds the same warning text and returns before any field is written. Tx still shows the previous good command, and `HasChanged` still reports true next time. In Trig mode a failed send is not retried until the next rising edge, which also matches today.

Both modes update the change state on success, which is the current behaviour. In the original, the success branch sets `_lastPin`, `_lastPwm` and `_sentOnce` regardless of mode. `TrySend` is shared by both branches. So a send triggered by an edge still counts as the last send if the user later disconnects Trig and falls back to change mode.

Take pin 9 and duty 300 with Trig unconnected on a fresh component. Currently the duty clamps to 255. `_sentOnce` is false, so `sendIt` is true and "PWM,9,255" goes out. `_lastTx` becomes that string, and a second solve with duty 400 also clamps to 255 and sends nothing. With the new code, `ClampDuty(300)` is 255 and `HasChanged(9, 255)` is true because `_lastPin` is null. `TrySend` sends "PWM,9,255" and records 9, 255 and the command. Next, `ClampDuty(400)` is 255 and `HasChanged(9, 255)` is false, so Tx stays "PWM,9,255".

A Trig-mode case: Trig goes false, true, true, with pin 5 and duty 128. Currently the first solve sends nothing. The second sees `trig && !_lastTrig` and sends "PWM,5,128". The third sees `_lastTrig` true and sends nothing, so Tx stays "PWM,5,128". The new helpers give the same sequence, because `IsRisingEdge` returns false, true, false for those inputs. The harness case that adds the component with a duty of -5 still clamps to 0, since `ClampDuty` returns 0 for any negative input. The early return on a missing link is untouched and still outputs an empty string rather than `_lastTx`.

The comments move with the code they describe. The int.MinValue doc comment goes away because the sentinel is gone. The field comment now states that pin and duty stay null until a send succeeds. The note about updating Trig on every Trig-mode solve becomes part of `IsRisingEdge`'s summary. The note about Tx keeping the previous command on failure moves to `TrySend`'s summary. The "clamped before the change test" comment and the "changes between edges go out with the next edge" comment stay at the call sites, where they are still true. No public member, input, output or GUID changes.

Tests should pin the behaviour the refactor must preserve. The first change-mode solve sends. Duties of 300 and then 400 on the same pin produce one send and Tx "PWM,9,255". A negative duty sends 0. A failed send leaves Tx at the previous command and is retried on the next change-mode solve. In Trig mode, false, true, true sends exactly once, and a pin change between edges goes out only on the next edge.

@@ -12,14 +12,11 @@
 {
     public class PwmWriteComponent : GH_Component
     {
-        // Change detection
+        // Change detection: pin and clamped duty of the last successful send. Both stay null
+        // until a send succeeds, so the first change-mode solve always sends.
         private string _lastTx = "";
-        /// <summary>
-        /// int.MinValue together with _sentOnce makes the first change-mode solve send.
-        /// </summary>
-        private int _lastPin = int.MinValue;
-        private int _lastPwm = int.MinValue;
-        private bool _sentOnce = false;
+        private int? _lastPin;
+        private int? _lastPwm;
 
         // Trig mode
         private bool _lastTrig = false;
@@ -69,60 +66,74 @@
             da.GetData(2, ref pwm);
             // Clamped before the change test, so 300 and 400 both become 255 and count as
             // unchanged.
-            if (pwm < 0) pwm = 0;
-            if (pwm > 255) pwm = 255;
+            pwm = ClampDuty(pwm);
 
             bool trigConnected = (Params.Input[3].Sources.Count > 0);
             if (trigConnected)
                 da.GetData(3, ref trig);
 
-            string cmd = "";
-
-            // ---- MODE SELECTION ----
-            bool sendIt = false;
-
             // In Trig mode, pin or duty changes between edges are not sent. They go out with the
             // next edge.
-            if (trigConnected)
-            {
-                // Trig mode: only send on rising edge False -> True
-                if (trig && !_lastTrig)
-                    sendIt = true;
-
-                // Updated on every Trig-mode solve so the next rising edge can be seen.
-                _lastTrig = trig;
-            }
-            else
-            {
-                // No Trig: send only when changed
-                sendIt = !(_sentOnce && pin == _lastPin && pwm == _lastPwm);
-            }
-            // -----------------------
+            bool sendIt = trigConnected ? IsRisingEdge(trig) : HasChanged(pin, pwm);
 
             if (sendIt)
-            {
-                // Example: pin 9 with PWM 300 is clamped and sent as "PWM,9,255".
-                cmd = $"PWM,{pin},{pwm}";
-                try
-                {
-                    link.SendLine(cmd);
-                    _lastPin = pin;
-                    _lastPwm = pwm;
-                    _sentOnce = true;
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Send failed: " + ex.Message);
-                    // Cleared so Tx keeps the previous successful command. The change state is
-                    // untouched, so change mode retries next solve.
-                    cmd = "";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(cmd))
-                _lastTx = cmd;
+                TrySend(link, pin, pwm);
 
             da.SetData(0, _lastTx);
         }
+
+        /// <summary>
+        /// Limits the duty to 0..255.
+        /// </summary>
+        private static int ClampDuty(int pwm)
+        {
+            if (pwm < 0) return 0;
+            if (pwm > 255) return 255;
+            return pwm;
+        }
+
+        /// <summary>
+        /// Trig mode: true only on a rising edge False -> True. Trig is remembered on every
+        /// Trig-mode solve so the next rising edge can be seen.
+        /// </summary>
+        private bool IsRisingEdge(bool trig)
+        {
+            bool rising = trig && !_lastTrig;
+            _lastTrig = trig;
+            return rising;
+        }
+
+        /// <summary>
+        /// No Trig: true until a send succeeds, then whenever pin or clamped duty differ from
+        /// the last successful send.
+        /// </summary>
+        private bool HasChanged(int pin, int pwm)
+        {
+            return pin != _lastPin || pwm != _lastPwm;
+        }
+
+        /// <summary>
+        /// Sends PWM,pin,duty and records it as the last successful command. On failure it only
+        /// warns: Tx keeps the previous successful command and the change state is untouched,
+        /// so change mode retries next solve.
+        /// </summary>
+        private void TrySend(IPenguino link, int pin, int pwm)
+        {
+            // Example: pin 9 with PWM 300 is clamped and sent as "PWM,9,255".
+            string cmd = $"PWM,{pin},{pwm}";
+            try
+            {
+                link.SendLine(cmd);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Send failed: " + ex.Message);
+                return;
+            }
+
+            _lastPin = pin;
+            _lastPwm = pwm;
+            _lastTx = cmd;
+        }
     }
 }
